Merge view titles always spell out every branch by its complete name. With deeply nested branches the title gets long, and a merge-to title between two branches carries two such names, so in a narrow space the part that tells branches apart is easily lost. Let callers ask for a compact title in which each branch appears only by the last part of its slash-separated name. This should work for every merge type whose title names a branch. Labels and changeset ids stay as they are, and callers who do not ask for it keep today's titles.

The title is built by picking a helper per merge type, and each helper that deals with a branch casts its argument to BranchInfo and hands BranchName straight to the localized format string. Nothing between the caller and that string lets anyone influence how the name is presented. Branch names here are probably hierarchical paths such as /main/release/fix-login, so the title grows with the nesting depth, and the informative part sits at the far end, where a narrow tab or header is most likely to cut it off.

Six merge types put a branch in the title: BranchLabelMerge, BranchCherryPick, IncomingMerge and the three merge-to types. BranchMergeTo is the worst case because both arguments are branches. I want the choice to cover all six. A setting that shortened only the merge-to titles would leave a caller with compact text for one merge and a full path for the next, which is harder to explain than the present behaviour.

The choice belongs to the caller, because only the caller knows how much room it has. I add a second Get that takes a bool, shortBranchNames, and let the existing three-argument Get forward to it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes Get as a delegate. With a separate overload the old signature stays exactly as it is, and the differing argument count means no call can become ambiguous.

I considered a maximum length with an ellipsis instead. That needs a number that fits every caller, and cutting the end of a path drops precisely the part that distinguishes one branch from its siblings. Taking what follows the last slash is predictable and needs no tuning. Doing the shortening on the finished title is not workable either: by then the name is embedded in translated text, and a label containing a slash would be indistinguishable from a branch.

So the shortening happens where the name is read. One small helper, GetBranchName, does the cast and returns either the full name or the part after the last slash, and all six title helpers go through it. The cast stays the same, so an object of the wrong kind still throws InvalidCastException, and in the branch-to-branch title the first object is still cast before the second.

Take BranchMergeTo with /main/release/fix-login and /main. Today the format string receives those two names in full. With the flag false it receives exactly the same; with it true it receives fix-login and main. For ChangesetMergeTo with changeset 42 and destination /main/release, the arguments today are 42 and /main/release, and with the flag set they become 42 and release. The id is untouched, as is the label name in LabelMergeTo.

A name without any slash needs no special case: LastIndexOf returns -1, adding one gives 0, and Substring(0) returns the whole name. A name ending in a slash would come out empty, but I expect the product does not allow such branch names, so I leave that alone. The real cost is ambiguity: /main/a/fix merged to /main/b/fix reads as fix and fix. That is a good reason for the full names to remain the default, and a caller that uses compact titles may want to offer the full one elsewhere, for instance in a tooltip.

Tests should pin down that the three-argument call and the four-argument call with false agree for each of the six types, and that true shortens the branch in each of them, both names in the BranchMergeTo case. I would add a name with no slash, and a label with a slash under LabelMergeTo to show that only the destination branch is shortened.

@@ -17,14 +17,24 @@
         /// </summary>
         public static string Get(ObjectInfo objInfo, ObjectInfo baseObjInfo, EnumMergeType mergeType)
         {
+            return Get(objInfo, baseObjInfo, mergeType, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when shortBranchNames is set every branch is shown by the
+        /// last part of its name only. Labels and changeset ids are not affected.
+        /// </summary>
+        public static string Get(
+            ObjectInfo objInfo, ObjectInfo baseObjInfo, EnumMergeType mergeType, bool shortBranchNames)
+        {
             switch (mergeType)
             {
                 case EnumMergeType.BranchLabelMerge:
-                    return GetBranchLabelMergeTitle(objInfo);
+                    return GetBranchLabelMergeTitle(objInfo, shortBranchNames);
                 case EnumMergeType.ChangesetIntervalCherryPick:
                     return GetChangesetIntervalCherryPickTitle(objInfo, baseObjInfo);
                 case EnumMergeType.BranchCherryPick:
-                    return GetBranchCherryPickTitle(objInfo);
+                    return GetBranchCherryPickTitle(objInfo, shortBranchNames);
                 case EnumMergeType.ChangesetCherryPick:
                     return GetChangesetCherryPickTitle(objInfo);
                 case EnumMergeType.LabelMerge:
@@ -36,13 +46,13 @@
                 case EnumMergeType.ChangesetMerge:
                     return GetChangesetMergeTitle(objInfo);
                 case EnumMergeType.BranchMergeTo:
-                    return GetBranchMergeToTitle(objInfo, baseObjInfo);
+                    return GetBranchMergeToTitle(objInfo, baseObjInfo, shortBranchNames);
                 case EnumMergeType.LabelMergeTo:
-                    return GetLabelMergeToTitle(objInfo, baseObjInfo);
+                    return GetLabelMergeToTitle(objInfo, baseObjInfo, shortBranchNames);
                 case EnumMergeType.ChangesetMergeTo:
-                    return GetChangesetMergeToTitle(objInfo, baseObjInfo);
+                    return GetChangesetMergeToTitle(objInfo, baseObjInfo, shortBranchNames);
                 case EnumMergeType.IncomingMerge:
-                    return GetIncomingMergeTitle(objInfo);
+                    return GetIncomingMergeTitle(objInfo, shortBranchNames);
                 default:
                     return string.Empty;
             }
@@ -51,10 +61,10 @@
         /// <summary>
         /// This merge type still expects a BranchInfo and shows its branch name.
         /// </summary>
-        static string GetBranchLabelMergeTitle(ObjectInfo objInfo)
+        static string GetBranchLabelMergeTitle(ObjectInfo objInfo, bool shortBranchNames)
         {
             return PlasticLocalization.GetString(
-                PlasticLocalization.Name.MergeBranch, ((BranchInfo)objInfo).BranchName);
+                PlasticLocalization.Name.MergeBranch, GetBranchName(objInfo, shortBranchNames));
         }
 
         /// <summary>
@@ -68,10 +78,10 @@
                 ((ChangesetInfo)objInfo).ChangesetId, ((ChangesetInfo)baseObjInfo).ChangesetId);
         }
 
-        static string GetBranchCherryPickTitle(ObjectInfo objInfo)
+        static string GetBranchCherryPickTitle(ObjectInfo objInfo, bool shortBranchNames)
         {
             return PlasticLocalization.GetString(
-                PlasticLocalization.Name.BranchCherryPick, ((BranchInfo)objInfo).BranchName);
+                PlasticLocalization.Name.BranchCherryPick, GetBranchName(objInfo, shortBranchNames));
         }
 
         /// <summary>
@@ -126,35 +136,45 @@
                 ((ChangesetInfo)objInfo).ChangesetId);
         }
 
-        static string GetIncomingMergeTitle(ObjectInfo objInfo)
+        static string GetIncomingMergeTitle(ObjectInfo objInfo, bool shortBranchNames)
         {
             return PlasticLocalization.GetString(
-                PlasticLocalization.Name.IncomingChangesTitle, ((BranchInfo)objInfo).BranchName);
+                PlasticLocalization.Name.IncomingChangesTitle, GetBranchName(objInfo, shortBranchNames));
         }
 
         /// <summary>
         /// All three merge-to titles cast baseObjInfo to BranchInfo and pass its name second; only
         /// the kind of objInfo differs.
         /// </summary>
-        static string GetBranchMergeToTitle(ObjectInfo objInfo, ObjectInfo baseObjInfo)
+        static string GetBranchMergeToTitle(ObjectInfo objInfo, ObjectInfo baseObjInfo, bool shortBranchNames)
         {
             return PlasticLocalization.GetString(
                 PlasticLocalization.Name.BranchMergeTo,
-                ((BranchInfo)objInfo).BranchName, ((BranchInfo)baseObjInfo).BranchName);
+                GetBranchName(objInfo, shortBranchNames), GetBranchName(baseObjInfo, shortBranchNames));
         }
 
-        static string GetLabelMergeToTitle(ObjectInfo objInfo, ObjectInfo baseObjInfo)
+        static string GetLabelMergeToTitle(ObjectInfo objInfo, ObjectInfo baseObjInfo, bool shortBranchNames)
         {
             return PlasticLocalization.GetString(
                 PlasticLocalization.Name.LabelMergeTo,
-                ((MarkerInfo)objInfo).Name, ((BranchInfo)baseObjInfo).BranchName);
+                ((MarkerInfo)objInfo).Name, GetBranchName(baseObjInfo, shortBranchNames));
         }
 
-        static string GetChangesetMergeToTitle(ObjectInfo objInfo, ObjectInfo baseObjInfo)
+        static string GetChangesetMergeToTitle(ObjectInfo objInfo, ObjectInfo baseObjInfo, bool shortBranchNames)
         {
             return PlasticLocalization.GetString(
                 PlasticLocalization.Name.ChangesetMergeTo,
-                ((ChangesetInfo)objInfo).ChangesetId, ((BranchInfo)baseObjInfo).BranchName);
+                ((ChangesetInfo)objInfo).ChangesetId, GetBranchName(baseObjInfo, shortBranchNames));
+        }
+
+        /// <summary>
+        /// The short name is what follows the last '/', so /main/task is shown as task. A name
+        /// without '/' is returned whole.
+        /// </summary>
+        static string GetBranchName(ObjectInfo objInfo, bool shortBranchNames)
+        {
+            string name = ((BranchInfo)objInfo).BranchName;
+            return shortBranchNames ? name.Substring(name.LastIndexOf('/') + 1) : name;
         }
     }
 }
